The caption area reported for a tab page is wrong when its tab container leaves space below the page. That space counts as part of the tab header, so the caption comes out too tall and starts above the container. It should cover only the strip between the container's top and the page's top, so consumers of the client state get the real header position.

PrepareClientState measures two areas, the tab container's and the page's, and takes the header height as container height minus page height. It then places the caption at the page's top minus that height. This holds only if everything in the container that is not page sits above the page. Any padding, border or margin under the page ends up in the same difference and is treated as header. The error shows twice: the height is too large, and because the top is derived from it, the caption starts higher than the container.

Take a container 400 high at top 100 with a page 366 high at top 130, so 4 are left under the page. Today the header is 400 - 366 = 34 and the caption top is 130 - 34 = 96, which is 4 above the container. Measuring from top to top gives 130 - 100 = 30, with the caption at 100. For the case the summary already describes, a page 370 high at top 130 in a container 400 high at top 100, both ways give 30 at 100, so a layout with no space below the page keeps its result.

I could keep the height difference and subtract a bottom gap, but that gap has to be worked out from the same tops and heights, so the tops alone are the simpler source. Both areas come from GetClientArea, so their tops are probably in the same coordinates; that is worth confirming, since the old formula never compared a container position with a page position. Left and Width still come from the page, as the caption belongs to it. The comments that describe the strip as a height difference have to change too, or they would contradict the calculation.

One edge case is a header that is not above the page. If the page starts at the container's top, the old formula still puts a strip above the container, while the new one gives a caption of height 0 at the container's top, which is truthful for an area defined as lying above the page. A test should pin the layout with 4 below the page, expecting height 30 and top 100, next to the layout without a gap, expecting the same values.

@@ -3,7 +3,8 @@
  * ActualItemViewModelXpf and the layout provider service both redirect to the child's command view
  * model. The affected-items list holds only that single item, or else the page followed by its
  * nested groups and items. The page's own caption area is computed from the layout: the tab header
- * strip is the height difference between the container and the page.
+ * strip runs from the top of the container down to the top of the page, so space that the container
+ * keeps below the page is not counted as header.
  */
 using DevExpress.DashboardCommon;
 using DevExpress.DashboardCommon.Native;
@@ -60,9 +61,11 @@
 			return DashboardItemName;
 		}
 		/// <summary>
-		/// The tab header strip is taken to be the container's client height minus the page's
-		/// client height, and the caption area is that strip directly above the page. For example,
-		/// a container 400 high and a page 370 high at top 130 give a header 30 high at top 100.
+		/// The tab header strip runs from the top of the container's client area down to the top
+		/// of the page's client area, and the caption area is that strip directly above the page.
+		/// Space the container keeps below the page, such as padding or a border, is not part of
+		/// it. For example, a container 400 high at top 100 and a page 366 high at top 130 give a
+		/// header 30 high at top 100; the 4 left under the page are ignored.
 		/// </summary>
 		protected override void PrepareClientState(ItemViewerClientState state, ILayoutItemProviderService service) {
 			DashboardControl dashboardControl = DashboardViewModel.DashboardControl;
@@ -70,10 +73,11 @@
 			FrameworkElement tabContainerElement = LayoutHelper.FindElementByName(dashboardControl, tabPage.TabContainer.ComponentName);
 			ClientArea tabContainerClientArea = GetClientArea(tabContainerElement);
 			ClientArea clientArea = GetClientArea(service.FrameworkElement);
-			int tabHeaderHeight = tabContainerClientArea.Height - clientArea.Height;
+			// The difference in heights would also include whatever lies below the page.
+			int tabHeaderHeight = clientArea.Top - tabContainerClientArea.Top;
 			ClientArea captionArea = new ClientArea {
 				Height = tabHeaderHeight,
-				Top = clientArea.Top - tabHeaderHeight,
+				Top = tabContainerClientArea.Top,
 				Left = clientArea.Left,
 				Width = clientArea.Width
 			};
